Sliding and hinged doors do not move reliably. A sliding door is driven with spherical interpolation, so its path bows around the local origin instead of following the straight line between its two positions. Doors ease towards their targets and only count as arrived inside Unity's very tight equality tolerance, so the collider stays a trigger long after the door looks shut. The hinge's closed rotation is taken in world space but animated in local space. A hinge set to start open does not start open. Doors should travel straight, come to rest, and honour their start state.

The Reactor component drives two kinds of door. A sliding door, when `opener` is set, moves `transform.localPosition` between the position it had in `Awake` and `openPosition`. A hinged door, when `rotateOpener` is set, turns `rotatorHinge` between a captured closed rotation and `openRotation`. Every frame `Update` calls `RunOpenClose` or `RunRotateOpenClose`. These step the door towards whichever end the `open` or `rotateOpen` flag selects. They then make the collider solid only when the door sits exactly at one of its ends.

The sliding door steps with `Vector3.Slerp`. That function interpolates direction and length about the origin, not along the chord between two points. For a door whose local positions lie on a line well away from the origin the bend is small. For a door that slides across its parent's origin it is badly wrong. Take closed (-1, 0, 0) and open (1, 0, 0). The two vectors point in opposite directions, so Slerp rotates through some perpendicular direction, and halfway the door sits about a unit off to the side instead of at (0, 0, 0). A sliding door should slide, so `Vector3.Lerp` is the right primitive. Quaternion Slerp for the hinge is correct and stays.

Both loops move by `speed*Time.deltaTime` of the remaining gap, and they only stop once Unity's approximate `==` reports equality. That tolerance is far tighter than anything a player can see. An exponential approach covers the last visible millimetre and then keeps creeping for a long time. During all that time the collider check fails, so the door remains a trigger and the player can walk through a door that looks closed. The existing comment even relies on that `==` to let the loops settle. It does settle eventually, but far too late to be useful for the collider.

The fix is to snap. After each step, if the door is within a small distance of its target (or, for the hinge, a small angle), I set it exactly onto the target. From then on the exact comparisons in the collider check succeed and the motion branch is skipped. I expose the two thresholds as public fields, `settleDistance` in local units and `settleAngle` in degrees. Different doors have different scales, and the values can then be tuned per object. I set the defaults to 0.01 and 0.5, which are below what is visible.

I also replace the raw `speed*Time.deltaTime` fraction with `1 - e^(-speed*dt)` in a small helper, `EaseStep`. For ordinary frames the two are nearly identical. At speed 1 and 60 fps the old fraction is 0.0167 and the new one is about 0.0165, so existing speeds keep their feel. The comment's "about 1.7%" still holds. The exponential form is exactly frame-rate independent, because two half-length frames cover the same share as one full frame. On a long frame it also stays below a full jump. With speed 3 and a half-second hitch, the old fraction is 1.5, which Lerp or Slerp clamps to 1, so the door teleports. The new fraction is about 0.78. Negative speeds behave as before: the exponential gives a negative fraction, Lerp and Slerp clamp it to 0, and the door does not move.

To see the settling concretely, take a sliding door travelling 2 units at speed 1 and 60 fps. With the new lines it covers about 1.65% of the gap per frame. It falls within 0.01 after ln(200)/0.0165, roughly 320 frames, then snaps, and the collider turns solid on that frame. Under the present lines the same door keeps shrinking the gap far below that before `==` accepts it. The collider stays a trigger for much longer after the door is visually shut.

The hinge has a coordinate-space mismatch in `Awake`. It captures `closedRotation` from `rotatorHinge.transform.rotation`, which is world space. `RunRotateOpenClose` compares and writes `localRotation`. For a hinge whose parent is unrotated the two agree. Put the hinge under a parent rotated 180° about Y, with an identity local rotation. The captured closed rotation is then 180° about Y, and closing slerps the local rotation there. The door shuts facing the wrong way, half a turn from where it was placed. Capturing `localRotation` makes both ends live in the same space the animation uses.

The start-open case for the hinge is broken by ordering. `Awake` sets `closedRotation = openRotation` to the current rotation and immediately applies `openRotation` if `rotateOpen` is set. That writes the rotation the hinge already had. Only afterwards does it compute `openRotation` from `openAngles`. So a hinge with `rotateOpen` true and angles (0, 90, 0) starts closed and then swings open over the first seconds of play, as a trigger the whole way. The sliding door already handles this correctly, because `closedPosition` is captured before applying `openPosition`. I give the hinge the same shape. I compute `openRotation` from `openAngles` first, then capture `closedRotation`. When the angles are zero, `openRotation` falls back to the closed rotation. Only then is the open start state applied.

I keep the `openAngles` computation outside the `rotateOpener` check, as it is now. When `rotateOpener` is false at `Awake`, `openRotation` is still built from `openAngles` exactly as before. Some script might turn the hinge on later, and it would get the same value it gets today. Inside the check, the zero-angles fallback reproduces the present meaning of the comment: with zero angles, rotating has no visible effect. The angles remain absolute Euler degrees, now in the hinge's local space. That matches what `Quaternion.Euler(openAngles...)` was always compared against in `RunRotateOpenClose`.

Both run methods end with nearly identical collider blocks. I fold them into one helper, `SetColliderSolid`, which keeps the null check and sets `isTrigger` to the inverse of "at rest at either end". The rest conditions themselves do not change. The sliding door is solid at `openPosition` or `closedPosition`, and the hinge is solid at `openRotation` or `closedRotation`. When both `opener` and `rotateOpener` are set, `Update` still calls the sliding run first and the rotating run second. The hinge still has the last word on the collider, as it does today.

I also restructure the two branches into a single target and speed picked from the flag. That is what the if/else pair already expresses. Having one step site makes the snap logic appear once per door type instead of twice. `ToggleOpenClosed` needs no change. It only flips the flags, and its comment that `Update` animates towards the target stays true. Toggling mid-travel still reverses from wherever the door currently is.

Nothing outside the file has to change. The fields that callers set keep their names and types: `opener`, `openPosition`, `rotateOpener`, `rotatorHinge`, `openAngles`, `sfx`, `audioEffect`, the padlock fields and the flags read by the inventory code. `Pickup`, `ToggleOpenClosed`, `playAudio`, `UseKey` and `IsKey` are untouched. The new threshold fields have defaults, so existing scenes and objects built in code pick them up without setup.

A few edge cases need care. A door whose target is already exactly reached skips the motion branch, as before. A zero or negative settle threshold disables snapping, and the door falls back to the present creeping behaviour. A door with zero speed never moves and never snaps unless it already starts within the threshold. That seems right, since it is within the threshold by definition.

Tests should pin down several behaviours. A sliding door between (-1, 0, 0) and (1, 0, 0) passes near the origin and never a unit off the line. After enough frames the position equals the target exactly and the collider is not a trigger. A hinge placed under a rotated parent returns to its placed local rotation when closed. A hinge with `rotateOpen` and (0, 90, 0) already reads 90° after `Awake`. A single long frame does not carry a door all the way to its target.

@@ -18,6 +18,9 @@
 	public Vector3 openPosition;
 	public float openSpeed = 1f;
 	public float closeSpeed = 1f;
+	// Once a sliding door is this close to its target (in local units) it snaps onto it and
+	// comes to rest.
+	public float settleDistance = 0.01f;
 	private Vector3 closedPosition;
 
 	public bool rotateOpen;
@@ -26,6 +29,9 @@
 	public GameObject rotatorHinge;
 	public float rotateOpenSpeed = 1f;
 	public float rotateCloseSpeed = 1f;
+	// Once a hinged door is within this many degrees of its target it snaps onto it and
+	// comes to rest.
+	public float settleAngle = 0.5f;
 	private Quaternion closedRotation;
 	private Quaternion openRotation;
 
@@ -42,19 +48,27 @@
 			transform.localPosition = openPosition;
 		}
 
+		// Both ends of the hinge live in its local space, the space RunRotateOpenClose animates in,
+		// so a hinge under a rotated parent closes back to where it was placed. Angles are local
+		// Euler degrees. If openAngles is zero, openRotation equals the starting rotation and
+		// rotating has no visible effect.
+		if(openAngles != Vector3.zero)
+		{
+			openRotation = Quaternion.Euler(openAngles.x, openAngles.y, openAngles.z);
+		}
+
 		if(rotateOpener){
-			closedRotation = openRotation = rotatorHinge.transform.rotation;
+			closedRotation = rotatorHinge.transform.localRotation;
+			if(openAngles == Vector3.zero)
+			{
+				openRotation = closedRotation;
+			}
+
+			// Applied only once openRotation is known, so a hinge set to start open really does.
 			if(rotateOpen)
 			{
-				rotatorHinge.transform.rotation = openRotation;
-			}
-		}
-
-		// If openAngles is zero, openRotation stays equal to the starting rotation and rotating
-		// has no visible effect. Angles are Euler degrees.
-		if(openAngles != Vector3.zero)
-		{
-			openRotation = Quaternion.Euler(openAngles.x, openAngles.y, openAngles.z);
+				rotatorHinge.transform.localRotation = openRotation;
+			}
 		}
 	}
 
@@ -77,60 +91,69 @@
 		}
 	}
 
+	// Share of the remaining gap to cover this frame. For small steps 1 - e^(-speed*dt) is almost
+	// exactly speed*dt, so existing speeds keep their feel, but it stays below a full jump on a
+	// long frame and gives the same motion at any frame rate.
+	float EaseStep(float speed)
+	{
+		return 1f - Mathf.Exp(-speed * Time.deltaTime);
+	}
+
 	void RunOpenClose()
 	{
 
 		//localPosition is used instead of position since it is always relative
 		//position is absolute coordinates.
 
-		if(open && transform.localPosition != openPosition)
-		{
-			// Slerp with speed*deltaTime closes a fraction of the remaining gap each frame. For
-			// example, speed 1 at 60 fps closes about 1.7%. Unity's approximate == on vectors and
-			// quaternions lets these loops settle.
-			transform.localPosition = Vector3.Slerp(transform.localPosition, openPosition, openSpeed*Time.deltaTime);
-		}
-		else if(open == false && transform.localPosition != closedPosition)
-		{
-			transform.localPosition = Vector3.Slerp(transform.localPosition, closedPosition, closeSpeed*Time.deltaTime);
+		Vector3 target = open ? openPosition : closedPosition;
+		float speed = open ? openSpeed : closeSpeed;
+
+		if(transform.localPosition != target)
+		{
+			// Lerp moves the door along the straight line between its two positions. Each frame it
+			// closes a share of the remaining gap, for example about 1.7% at speed 1 and 60 fps,
+			// and it snaps onto the target once within settleDistance so it actually comes to rest.
+			Vector3 next = Vector3.Lerp(transform.localPosition, target, EaseStep(speed));
+			if(Vector3.Distance(next, target) <= settleDistance)
+			{
+				next = target;
+			}
+			transform.localPosition = next;
 		}
 		
 		//Using the fully opened and fully closed position to enable and disable a trigger collider
 		//so the player can't bump into any aspect of the door while its opening or closing.
 		//However if the player is in the doors way of opening/closing then they'll find themselves in
 		//quite a dilemma (out of level too). "Be Careful!"
-		if(collider != null && (transform.localPosition == openPosition || transform.localPosition == closedPosition))
-		{
-			// The collider is solid only at rest at either end and is a trigger while moving.
-			collider.isTrigger = false;
-		}
-		else if(collider != null)
-		{
-			collider.isTrigger = true;
-		}
+		SetColliderSolid(transform.localPosition == openPosition || transform.localPosition == closedPosition);
 	}
 
 	void RunRotateOpenClose()
 	{
-		if(rotateOpen && rotatorHinge.transform.localRotation != openRotation)
-		{
-			rotatorHinge.transform.localRotation = Quaternion.Slerp(rotatorHinge.transform.localRotation, openRotation, rotateOpenSpeed*Time.deltaTime);
-		}
-		else if(rotateOpen == false && rotatorHinge.transform.localRotation != closedRotation)
-		{
-			rotatorHinge.transform.localRotation = Quaternion.Slerp(rotatorHinge.transform.localRotation, closedRotation, rotateCloseSpeed*Time.deltaTime);
-		}
-
+		Transform hinge = rotatorHinge.transform;
+		Quaternion target = rotateOpen ? openRotation : closedRotation;
+		float speed = rotateOpen ? rotateOpenSpeed : rotateCloseSpeed;
+
+		if(hinge.localRotation != target)
+		{
+			// Same easing as the sliding door, snapping onto the target once within settleAngle.
+			Quaternion next = Quaternion.Slerp(hinge.localRotation, target, EaseStep(speed));
+			if(Quaternion.Angle(next, target) <= settleAngle)
+			{
+				next = target;
+			}
+			hinge.localRotation = next;
+		}
+
+		SetColliderSolid(hinge.localRotation == openRotation || hinge.localRotation == closedRotation);
+	}
+
+	// The collider is solid only at rest at either end and is a trigger while moving.
+	void SetColliderSolid(bool solid)
+	{
 		if(collider != null)
 		{
-			if(rotatorHinge.transform.localRotation == openRotation || rotatorHinge.transform.localRotation == closedRotation)
-			{
-				collider.isTrigger = false;
-			}
-			else
-			{
-				collider.isTrigger = true;
-			}
+			collider.isTrigger = !solid;
 		}
 	}
 
